The path handling in ForEachCommand is hard to follow. The rule for a missing path step is written out twice, and the two constructors repeat each other. An optional command that misses an early step still goes on looking up the later steps, in a message where they do not belong. We want one statement of the rule, and a lookup that ends at the first missing step. Required commands must keep throwing the same ArgumentNullException with the same text, optional ones must do nothing, and children must still run once per array entry.

Execute does two jobs at once: it finds an element array by following m_pathChain, and it runs the child commands over that array. The second job is simple, but it sits two levels deep inside conditions that belong to the first. The isExisted flag is what ties them together. It starts true, is cleared when a group step is missing, and is read again after the loop to decide whether the last step may be looked up at all.

The rule for a missing step is spelled out twice. Inside the walk, a failed Contains leads to a check of m_isRequired and an ArgumentNullException built from a format string and the path chain. After the walk, the last step repeats the same check, the same exception and the same text in an else-if branch. Nothing keeps the two in step, so somebody who rewords one message or alters the rule can easily leave the other behind.

The flag also has a subtler cost. Clearing it does not leave the loop. When an optional command misses a group step, the loop moves to the next index with mcpMessage unchanged, so the next step is looked up in a group it was never meant for. The final lookup is skipped, so no child runs on a wrong array, but any GetGroup call made on the way is wasted at best and may go to an element that is not a group.

Take a chain of 3, 5, 12 on an optional command, and a message that lacks 3 but happens to hold an unrelated element 5 at the top level. Today index 0 fails and clears isExisted, then index 1 finds that unrelated 5 and calls GetGroup on it. If 5 is a plain value, that call probably fails, and a command that should have done nothing fails with it. With the new lines, index 0 fails, Execute returns, and element 5 is never touched.

Now take the same chain on a required command, with 3 and 5 present and 12 absent. Today the loop reaches the group under 5, the last Contains fails, and the else-if branch throws ArgumentNullException with the text about the following path. Under the new lines the walk is the same, and the check for the last index throws the same type with the same formatted text. A required command that lacks 3 also throws at index 0 both before and after.

I put the rule into one private method, containsStep, which takes a message and an index into the chain. It returns true when the element is there, throws when it is absent and the command is required, and returns false otherwise. Execute then needs only a plain return wherever it gets false. That makes the flag unnecessary, and the loop over the array rises to the top level of the method, where it can be read on its own.

The smallest alternative is a break after isExisted is set to false. It would cure the stray lookups, but the flag, the nesting and both copies of the exception would remain. Another is a method that returns the array, or null when the path is absent. I decide against it because null would then carry two meanings: if GetElementArray ever returned null, today's code would fail on Count, while the null convention would silently do nothing. Returning straight from Execute keeps those cases apart.

The index of the last step is computed as Count minus one in three expressions, so I name it lastStep once, before the walk. An empty chain deserves a thought here. Count is then 0 and lastStep is -1, the walk does not run, and the chain is indexed with -1 in the last check, exactly as it is now. Whether an empty path should be refused earlier is a separate question, and I leave that outcome alone.

The constructors repeat the null check and the call to splitPathChain. I let the one-argument form delegate to the two-argument form with false. A null path still produces the same ArgumentNullException, because the remaining constructor tests it before anything else, and IsRequired still ends up false for the short form. ForEachFactory builds the command with both arguments, so it goes through the constructor whose body does not change at all.

Two comments need to follow the code. The summary on m_isRequired says the field stays false unless the two-argument constructor sets it, which stops being accurate once every construction goes through that constructor. The header describes a missing step without saying that the walk ends there, and since that is now a deliberate property of Execute, I state it. The comment above the walk, about each hit replacing mcpMessage with the nested group, remains true and can stay.

The part that runs the children must not shift in meaning. Each array entry still gets its own CommandArgs, made from the original MQMessage, that entry's group and the original State, and every command in m_inserterCmds executes with it in list order. ForEachFactory fills the command through ChildBatchCmds.AddRange, so it depends on that loop, and I only change its indentation. An array with no entries still results in no child calls for required and optional commands alike.

A test should pin down the optional case first: a chain of 3, 5, 12, a message without 3 but with a plain element 5, and the expectation that Execute returns without an exception and no child runs. Next come the two required failures, one at a group step and one at the last step, both expecting ArgumentNullException with the same text. A final case with two array entries and two recording children should show four calls, ordered by entry and then by child.

@@ -2,8 +2,8 @@
  * Repeats a list of child commands over each entry of a repeated element inside an MCP message.
  * The numeric path, split on '/', leads through nested groups to an element array. Execute walks
  * every step but the last as a group, takes the last step as the array, and runs each child once
- * per array entry with that entry's group as the message. When a step is missing, a required
- * command throws ArgumentNullException and an optional one does nothing.
+ * per array entry with that entry's group as the message. The walk stops at the first missing
+ * step: a required command throws ArgumentNullException there and an optional one does nothing.
  */
 using System;
 using System.Linq;
@@ -19,14 +19,13 @@
         private readonly char[] LOG_META_Path_Splitter = { '/' };
         private List<ICommand> m_inserterCmds = new List<ICommand>();
         /// <summary>
-        /// This stays false unless it is set by the two-argument constructor.
+        /// This is set by the two-argument constructor; the one-argument constructor passes false.
         /// </summary>
         private bool m_isRequired;
 
         public ForEachCommand(string path)
+            : this(path, false)
         {
-            if (path == null){ throw new ArgumentNullException(); }
-            splitPathChain(path);
         }
 
         public ForEachCommand(string path, bool isRequired)
@@ -62,57 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message holds the path step at the given index. Only this method
+        /// decides what a missing step means: a required command throws, an optional one gets
+        /// false and has nothing to do.
+        /// </summary>
+        private bool containsStep(Message message, int index)
+        {
+            if (message.Elements.Contains(m_pathChain[index]))
+            {
+                return true;
+            }
+
+            if (m_isRequired)
+            {
+                throw new ArgumentNullException(string.Format("Cannot find MCP Message element in following path [{0}]", m_pathChain.ToString()));
+            }
+            return false;
+        }
+
         #region ICommand Members
 
         public void Execute(ICommandArgs args)
         {
             if (args == null){ throw new ArgumentNullException(); }
-            bool isExisted = true;
+            int lastStep = m_pathChain.Count - 1;
 
             Message mcpMessage = args.MCPMessage;
             // Every step but the last must be a group, and each hit replaces mcpMessage with the
             // nested group.
-            for (int i = 0; i < m_pathChain.Count - 1; i++)
+            for (int i = 0; i < lastStep; i++)
             {
-                if (mcpMessage.Elements.Contains(m_pathChain[i]))
-                {
-                    mcpMessage = mcpMessage.Elements.GetById(m_pathChain[i]).GetGroup();
-                }
-                else
-                {
-                    // Marking the path as absent stops the final lookup from running when the
-                    // command is optional.
-                    isExisted = false;
-
-                    if (m_isRequired)
-                    {
-                        throw new ArgumentNullException(string.Format("Cannot find MCP Message element in following path [{0}]", m_pathChain.ToString()));
-                    }
-                }
+                if (!containsStep(mcpMessage, i)) { return; }
+                mcpMessage = mcpMessage.Elements.GetById(m_pathChain[i]).GetGroup();
             }
 
-            if (isExisted)
+            if (!containsStep(mcpMessage, lastStep)) { return; }
+
+            IMsgElementArray elemArray = mcpMessage.Elements.GetById(m_pathChain[lastStep]).GetElementArray();
+            for (int i = 0; i < elemArray.Count; ++i)
             {
-                IMsgElementArray elemArray = null;
-
-                if (mcpMessage.Elements.Contains(m_pathChain[m_pathChain.Count - 1]))
+                IMsgElement elem = elemArray[i];
+                // Each child gets the original queue message and state, with only this
+                // entry's group as its message.
+                CommandArgs cmdArgs = new CommandArgs(args.MQMessage, elem.GetGroup(), args.State);
+                foreach (ICommand cmd in m_inserterCmds)
                 {
-                    elemArray = mcpMessage.Elements.GetById(m_pathChain[m_pathChain.Count - 1]).GetElementArray();
-                    for (int i = 0; i < elemArray.Count; ++i)
-                    {
-                        IMsgElement elem = elemArray[i];
-                        // Each child gets the original queue message and state, with only this
-                        // entry's group as its message.
-                        CommandArgs cmdArgs = new CommandArgs(args.MQMessage, elem.GetGroup(), args.State);
-                        foreach (ICommand cmd in m_inserterCmds)
-                        {
-                            cmd.Execute(cmdArgs);
-                        }
-                    }
-                }
-                else if (m_isRequired)
-                {
-                    throw new ArgumentNullException(string.Format("Cannot find MCP Message element in following path [{0}]", m_pathChain.ToString()));
+                    cmd.Execute(cmdArgs);
                 }
             }
         }
